Custom reactions on supports can be added or overwritten, but never taken off again. Once a reaction is stored for a load combination, the only option is to replace it with another value. That leaves three cases with no fix:
- a reaction entered by mistake;
- a reaction kept in a direction whose fixity has since been released;
- a reaction that still names a combination which no longer exists.

Users need a way to remove the reaction for one load combination from an existing node support (choosing the Fx direction, the Fy direction or both) and from an existing stringer support. The removal should be reported in the usual message log, and asking to remove from a support that does not exist should raise an error.

Today the class has two public ways to touch reactions, AddNodeSupport and AddStringerSupport, plus the two AddZeros sweeps. Each Add method finds or creates a support and then hands it to an insertCustomReactions overload. That overload calls removeOldCustomReaction and then addNewCustomReaction. The removal half exists only as a step inside "replace". Nothing public can leave a list with one entry fewer than before. A stored reaction can be overwritten, including with 0, but it cannot be dropped. For a solver, a zero reaction and no reaction are not the same thing.

Three situations in this code make that gap real. First, AddNodeSupport says plainly that reactions stored for a direction that is later released stay in that direction's list. Nothing ever cleans them up. Second, insertCustomReactions only acts when the combination name matches an entry in currentLoadCombinations. So if a combination is renamed or deleted, its old reactions cannot even be overwritten, let alone removed. Third, a reaction entered for the wrong combination simply stays.

I want one public method for node supports and one for stringer supports. They should sit next to the matching Add methods and follow their shape: a string log as the return value and plain Exception for errors.

For the node support, the caller gives x, y, the combination name and the list. Two booleans, removeFx and removeFy, choose the directions and both default to true. The lookup uses the same exact double equality as AddNodeSupport. Both methods should find the same support for the same coordinates.

For the stringer support, the lookup goes through Helpers.findStringerModelAtSameLocation, called exactly as AddStringerSupport calls it. Whatever that helper treats as "the same place", for example ends given in the other order, also holds for removal. Unlike AddStringerSupport, the removal never rewrites the stored coordinates. It only takes an entry off CustomReactions.

Two checks from the insert path are deliberately left out. The first is the lookup of the name in currentLoadCombinations. Removal matches the name against the reaction list itself. The point is to clear reactions whose combination is gone, so requiring the combination to exist would defeat the third use case. That is also why the new methods take no load combination list at all.

The second check left out is fixity. insertCustomReactions throws "Node Support must be fixed in fx to insert reaction." when FxFixed is false. Applying the same rule to removal would make it impossible to clear leftovers from a released direction, which is exactly what the AddNodeSupport comment describes. Removal therefore ignores FxFixed, FyFixed and the stringer's Fixed.

I considered reusing removeOldCustomReaction directly. Its log text ends with "- New " so that the message from addNewCustomReaction completes the sentence. A standalone removal would leave a dangling half sentence. I also considered adding a flag to removeOldCustomReaction to choose the wording. That mixes two different messages into one helper.

Instead I split the mechanics out into a small private helper, removeCustomReaction. It finds the first entry with the given name, removes it if present, and returns it or null. removeOldCustomReaction then calls this helper and keeps its own message unchanged, so the insert path logs exactly what it logs today. The new public methods build their own message from the returned model. The comment about Find and Remove acting only on the first entry moves with the code into the helper, where it still holds.

Error handling follows the Add methods. A node support call with both removeFx and removeFy false can do nothing, so it throws "At least one direction must be chosen." before any lookup. This mirrors how AddNodeSupport rejects a support fixed in neither direction.

A missing support throws as well, naming the coordinates that were asked for. Without that, a typo in a coordinate would silently do nothing. When the support exists but holds no reaction for that name in a chosen direction, nothing is removed and nothing is logged for that direction. This matches the file's rule that the log describes what changed. In every throwing case the check comes before any list is touched, so a failed call leaves the model as it was.

A worked example: a node support at x = 0, y = 0 whose Fx list holds LC1 with F = 10 and LC2 with F = 5, and whose Fy list is empty. Today, calling AddNodeSupport with the same fixity and fxReaction = 0 for LC1 logs "Old reaction for load combination = LC1 of F = 10 is removed - New Reaction for load combination = LC1 of F = 0N is added." and leaves two entries. With the new method, RemoveNodeSupportReactions(0, 0, "LC1", list) removes the LC1 entry and leaves only LC2. It logs "Reaction Fx for load combination = LC1 of F = 10N is removed from Node Support at x = 0m and y = 0." The empty Fy list yields no line.

For a stringer support from x1 = 0 to x2 = 4 at y1 = y2 = 2, whose CustomReactions holds only LC1 with F = 7, RemoveStringerSupportReaction(0, 4, 2, 2, "LC1", list) empties the list. It logs that the LC1 reaction of F = 7N is removed from the support at those coordinates.

The interaction with the AddZeros sweeps needs stating, because that model presumably runs them afterwards. Both sweeps skip a list whose Count is 0, so the emptied stringer list above stays empty. In the node example, though, the Fx list still holds LC2. The next AddZerosToNodeSupports run therefore puts LC1 back with F = 0. That is consistent with the sweep's rule that a direction either has no custom reactions or has one for every combination. I add a sentence to the sweep's comment so nobody mistakes it for the removal failing.

The comment in AddNodeSupport about released directions also needs a short addition, so it points to the new way to clear those entries. The file header gets one sentence about the Remove methods.

Existing callers are unaffected. AddNodeSupport, AddStringerSupport and both AddZeros methods keep their signatures, results and messages. The insert path still produces identical text through the refactored removeOldCustomReaction. Exposing the new methods through the model object is left for the caller's side.

Tests should pin down the following:
- removing one direction leaves the other direction's list untouched;
- removal works while the direction is released;
- removal works for a name absent from the load combinations;
- a name with no entry yields an empty log and unchanged lists;
- both flags false throws;
- a missing support throws and leaves lists unchanged;
- the insert path still logs the same "Old reaction ... - New Reaction ..." sentence.

@@ -4,7 +4,8 @@
  * the same place, create or modify it, and then pass it to an insertCustomReactions overload. That
  * overload replaces any earlier reaction for the same combination by removing it before appending
  * the new one. The AddZeros methods sweep whole lists and pad every reaction list that has any
- * entry with F = 0 for each combination it lacks. Each public method returns a newline-separated
+ * entry with F = 0 for each combination it lacks. The Remove methods take the reaction of one
+ * combination off an existing support again. Each public method returns a newline-separated
  * log of what it changed, and errors are raised as plain Exception.
  */
 using CyveVikAPI.Models;
@@ -49,7 +50,7 @@
                     // in either case. Example: a stored support with FxFixed true and FyFixed
                     // false, called with true and true, gets FyFixed true and logs the change.
                     // Reactions already stored for a direction that is released stay in that
-                    // direction's list.
+                    // direction's list until RemoveNodeSupportReactions takes them off.
                     if (nodeSupport.FxFixed != fxFixed || nodeSupport.FyFixed != fyFixed)
                     {
                         nodeSupport.FxFixed = fxFixed;
@@ -67,6 +68,50 @@
             }
 
             return addNodeSupportMessage;
+        }
+
+        // Remove custom reactions from node support.
+        public string RemoveNodeSupportReactions(double x, double y, string loadCombinationName, List<APINodeSupportModel> currentNodeSupports, bool removeFx = true, bool removeFy = true)
+        {
+            // Removes the reaction stored for loadCombinationName in the chosen directions. The
+            // name is matched against the reaction lists only, not against the current load
+            // combinations, so reactions left behind for a combination that no longer exists can
+            // still be removed. Fixity is not checked either, so reactions kept in a released
+            // direction can be cleared as well. A direction without such a reaction adds nothing
+            // to the log.
+            string removeReactionsMessage = "";
+
+            if (!removeFx && !removeFy)
+            {
+                throw new Exception("At least one direction must be chosen.");
+            }
+
+            // Same exact double matching as AddNodeSupport.
+            APINodeSupportModel nodeSupport = currentNodeSupports.Find(item => item.X == x && item.Y == y);
+            if (nodeSupport == null)
+            {
+                throw new Exception($"No Node Support at x = {x}m and y = {y}.");
+            }
+
+            if (removeFx)
+            {
+                APICustomReactionModel removedReaction = removeCustomReaction(nodeSupport.CustomFxReactions, loadCombinationName);
+                if (removedReaction != null)
+                {
+                    removeReactionsMessage += $"Reaction Fx for load combination = {removedReaction.LoadCombinationName} of F = {removedReaction.F}N is removed from Node Support at x = {nodeSupport.X}m and y = {nodeSupport.Y}." + "\n";
+                }
+            }
+
+            if (removeFy)
+            {
+                APICustomReactionModel removedReaction = removeCustomReaction(nodeSupport.CustomFyReactions, loadCombinationName);
+                if (removedReaction != null)
+                {
+                    removeReactionsMessage += $"Reaction Fy for load combination = {removedReaction.LoadCombinationName} of F = {removedReaction.F}N is removed from Node Support at x = {nodeSupport.X}m and y = {nodeSupport.Y}." + "\n";
+                }
+            }
+
+            return removeReactionsMessage;
         }
 
         // Add new stringer support.
@@ -116,6 +161,29 @@
 
             return addSupportMessage;
         }
+
+        // Remove custom reaction from stringer support.
+        public string RemoveStringerSupportReaction(double x1, double x2, double y1, double y2, string loadCombinationName, List<APIStringerSupportModel> currentStringerSupports)
+        {
+            // Stringer counterpart of RemoveNodeSupportReactions: the support is found by
+            // Helpers.findStringerModelAtSameLocation as in AddStringerSupport, and the Fixed flag
+            // is not checked. Neither the support nor its stored ends are changed.
+            string removeReactionMessage = "";
+
+            APIStringerSupportModel currentStringerSupport = Helpers.findStringerModelAtSameLocation(x1, x2, y1, y2, currentStringerSupports);
+            if (currentStringerSupport == null)
+            {
+                throw new Exception($"No Stringer Support at x1 = {x1}m, x2 = {x2}m, y1 = {y1}m and y2 = {y2}m.");
+            }
+
+            APICustomReactionModel removedReaction = removeCustomReaction(currentStringerSupport.CustomReactions, loadCombinationName);
+            if (removedReaction != null)
+            {
+                removeReactionMessage += $"Reaction for load combination = {removedReaction.LoadCombinationName} of F = {removedReaction.F}N is removed from Stringer Support at x1 = {currentStringerSupport.X1}m, x2 = {currentStringerSupport.X2}m, y1 = {currentStringerSupport.Y1}m and y2 = {currentStringerSupport.Y2}m." + "\n";
+            }
+
+            return removeReactionMessage;
+        }
         /// <summary>
         /// Every stringer support created here starts fixed, which the stringer overload of
         /// insertCustomReactions requires before it stores a reaction.
@@ -253,7 +321,9 @@
             // Pads the reaction lists so that any direction with at least one custom reaction has
             // one for every load combination. Example: with combinations LC1, LC2 and LC3, a
             // support whose Fx list holds only LC2 gains Fx = 0 entries for LC1 and LC3, while its
-            // empty Fy list is left alone.
+            // empty Fy list is left alone. A list emptied by the Remove methods therefore stays
+            // empty, while a list that still holds other entries gets F = 0 back for a removed
+            // combination.
             string fixMissingReactionsMessages = "";
             foreach (APINodeSupportModel nodeSupport in currentNodeSupports)
             {
@@ -334,16 +404,30 @@
             return fixMissingReactionsMessages;
         }
 
-        private string removeOldCustomReaction(List<APICustomReactionModel> customReactions, string loadCombinationName)
-        {
-            string removeOldReactionMessage = "";
-
+        /// <summary>
+        /// Removes the entry for the given combination name and returns it, or returns null when
+        /// the list holds none.
+        /// </summary>
+        private APICustomReactionModel removeCustomReaction(List<APICustomReactionModel> customReactions, string loadCombinationName)
+        {
             // Find and Remove act only on the first entry with that name. Entries added through
             // this class never repeat a combination, so one removal is enough.
             var oldReaction = customReactions.Find(item => item.LoadCombinationName == loadCombinationName);
             if (oldReaction != null)
             {
                 customReactions.Remove(oldReaction);
+            }
+
+            return oldReaction;
+        }
+
+        private string removeOldCustomReaction(List<APICustomReactionModel> customReactions, string loadCombinationName)
+        {
+            string removeOldReactionMessage = "";
+
+            var oldReaction = removeCustomReaction(customReactions, loadCombinationName);
+            if (oldReaction != null)
+            {
                 // The text ends with "- New " so that the message from addNewCustomReaction, which
                 // starts with "Reaction", completes the sentence.
                 removeOldReactionMessage += $"Old reaction for load combination = {oldReaction.LoadCombinationName} of F = {oldReaction.F} is removed - New ";
